When the next screen fails while it is being opened, the screen switch leaves that failed screen on top of the stack, so a later close acts on it instead of the screen the user sees. The user can also end up with no window at all: when the next screen closes itself while opening, or when a closing screen uncovers one already disposed. After any of these, the stack should match reality and the topmost usable screen should be visible. The failed screen should be hidden, the failure logged, and the exception still reach the caller.

ShowFormSwitch records the next form before it displays it: the form is added to _stackedForms, StackedFormClosed is hooked to its FormClosed, and only then does Show run. The order is sensible, but nothing undoes the bookkeeping if Show throws. An exception that comes out of Show leaves the method at once, so the entry and the handler both stay, and the line that hides the current form never runs.

Take a stack holding only Menu, and a switch from Menu to Import where Import fails while it loads. Under the present lines the list ends as Menu, Import, with Menu still on screen. Import counts as the top although it never opened properly. CloseStackedTopForm then picks Import, so a request meant for the visible screen goes to the wrong form. If the caller retries with the same Import instance, Add runs again without a check and the form is listed and hooked twice. With the new lines the list ends as Menu alone, Menu is visible, Import is hidden and unhooked, and a retry starts clean.

The second weakness sits in the last line of the same block. The current form is hidden unconditionally, on the assumption that the next form is now above it. If the next form closes itself during Show, StackedFormClosed has already removed it and made the current form visible. Should Show then return normally, the current form is hidden again and the stack holds one form that nobody can see. Whether Show returns or throws after such a close probably differs between platforms, so I want both outcomes to end the same way.

The third one is in StackedFormClosed. It sets Visible to true on whatever entry is last after the removal, without asking whether that form is still alive. With Menu, List and Import stacked and List disposed without being closed, closing Import by its window button tries to show List. Making a disposed form visible normally ends in an ObjectDisposedException, and Menu stays hidden beneath it. Under the new lines List is dropped first and Menu appears. The mirrored case improves too: a disposed entry above the closing form no longer stops that form from counting as the top.

All three need the same operation: unhook the form, take it off the list, and show what lies beneath if it was on top. StackedFormClosed already does most of this, and CloseStackedTopForm borrows it by passing a null event argument. I could call it the same way from the failure path, but that would present a form that never closed as one that did. I move the operation into a private method, RemoveFromStack, and let the event handler, the Mono fallback and the failure path all use it. The null argument and the comment excusing it then go away.

Adding the next form only after Show succeeds looks simpler, but I reject it. A form may open a further form while it loads, and that inner switch needs the outer form to be in the list already. Pushing late would put the entries in the wrong order. Undoing the push on failure keeps the normal sequence as it is.

The exception has to keep travelling. Many menu screens go through this method, for example SubMenu2103Form and MainMenu2108Form, and swallowing the failure would make a broken screen look like a click that did nothing. So I write an error entry with both form names and the exception, repair the stack, hide the next form if it is not disposed, and rethrow with a bare throw so the stack trace survives. I do not dispose the failed form, because the caller created it and may still hold it in a field.

The decision about the current form belongs in a finally block, since it applies to success and failure alike: hide it unless it is the last entry. On an ordinary switch the next form is last, so the current form is hidden just as now. If the next form opened a third one before failing, that third form stays on top and the current form is hidden beneath it, ready to come back when the third closes.

Two details in the removal matter. The pruning of disposed forms must spare the form being removed, because in the Mono fallback that form is itself disposed and its position still decides whether the one below is shown. The removal also looks from the end of the list, so if a form has been stacked twice, the entry taken away is the most recent one. When the form is no longer listed, as after closing itself, the method returns without showing anything.

Tests should pin down a next form whose Load throws, checking that the same exception arrives, that the current form stays visible and that the following close acts on it. Others should cover a next form that closes itself in Load, a disposed form in the middle of the stack when the top closes, and the plain switch and return with showFlg both true and false. These need a real message loop, and the behaviour under Mono still has to be checked separately.

@@ -3,8 +3,10 @@
  * forms as they open and close. ShowFormSwitch pushes the current and next forms and hooks
  * FormClosed on each. StackedFormClosed removes whichever form closed and, if it was on top, shows
  * the new top. CloseStackedTopForm closes the top form and does that cleanup itself when
- * FormClosed does not arrive.
+ * FormClosed does not arrive. When the next form cannot be shown, ShowFormSwitch takes it off the
+ * stack again and rethrows.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using NLog;
@@ -61,6 +63,9 @@
         /// <param name="currentForm">現在の画面</param>
         /// <param name="nextForm">次の画面</param>
         /// <param name="showFlg">false なら次の画面はロードだけして表示しない（初画面不要）</param>
+        /// <remarks>
+        /// 次の画面の表示に失敗した場合は、その画面を積み重ねから外して隠し、例外をそのまま呼び出し元に投げます。
+        /// </remarks>
         public void ShowFormSwitch(Form currentForm, Form nextForm, bool showFlg = true)
         {
             NLogger.Info("-> FormHandling.ShowFormSwitch " + currentForm.Name + " -> " + nextForm.Name);
@@ -78,14 +83,35 @@
             _stackedForms.Add(nextForm);
             nextForm.FormClosed += StackedFormClosed;
 
-            // Show runs the next form's Load even when showFlg is false; the form is hidden right
-            // afterwards.
-            nextForm.Show();
-            if (!showFlg)
+            try
             {
-                nextForm.Visible = false;
+                // Show runs the next form's Load even when showFlg is false; the form is hidden
+                // right afterwards.
+                nextForm.Show();
+                if (!showFlg)
+                {
+                    nextForm.Visible = false;
+                }
             }
-            currentForm.Visible = false;
+            catch (Exception ex)
+            {
+                NLogger.Error("-> FormHandling.ShowFormSwitch 画面の表示に失敗しました " + currentForm.Name + " -> " + nextForm.Name + " " + ex);
+                RemoveFromStack(nextForm);
+                if (!nextForm.IsDisposed)
+                {
+                    nextForm.Visible = false;
+                }
+                throw;
+            }
+            finally
+            {
+                // The current form is on top again when the next form failed or closed itself
+                // during Show; hiding it then would leave no window on screen.
+                if (_stackedForms.Count == 0 || _stackedForms[_stackedForms.Count - 1] != currentForm)
+                {
+                    currentForm.Visible = false;
+                }
+            }
         }
 
         /// <summary>
@@ -106,8 +132,7 @@
             // 画面の FormClosing の中から閉じた場合、Mono では FormClosed が起きないので、ここで外す
             if (topForm.IsDisposed && _stackedForms.Contains(topForm))
             {
-                // Passes null event args because StackedFormClosed uses only the sender.
-                StackedFormClosed(topForm, null);
+                RemoveFromStack(topForm);
             }
         }
 
@@ -116,14 +141,31 @@
         /// </summary>
         private void StackedFormClosed(object sender, FormClosedEventArgs e)
         {
-            var closedForm = (Form)sender;
-            closedForm.FormClosed -= StackedFormClosed;
+            RemoveFromStack((Form)sender);
+        }
+
+        /// <summary>
+        /// 画面を積み重ねから外し、一番上だったならその下の画面を再表示します。
+        /// </summary>
+        /// <param name="form">外す画面</param>
+        private void RemoveFromStack(Form form)
+        {
+            form.FormClosed -= StackedFormClosed;
+
+            // A form disposed without closing cannot be shown again, so drop those first. The form
+            // being removed may be disposed too, but its position is still needed below.
+            _stackedForms.RemoveAll(f => f.IsDisposed && f != form);
+            var index = _stackedForms.LastIndexOf(form);
+            if (index < 0)
+            {
+                return;
+            }
 
             // Only closing the top form re-shows another. With Menu, List and Import stacked,
             // closing Import shows List again, while closing List just removes it and Menu stays
             // hidden.
-            var wasTop = _stackedForms.Count > 0 && _stackedForms[_stackedForms.Count - 1] == closedForm;
-            _stackedForms.Remove(closedForm);
+            var wasTop = index == _stackedForms.Count - 1;
+            _stackedForms.RemoveAt(index);
             if (wasTop && _stackedForms.Count > 0)
             {
                 _stackedForms[_stackedForms.Count - 1].Visible = true;
